The retry handling for watched files in ProcessWithRetryAsync is harder to follow than it needs to be. Retry decisions are mixed with the reporting of processing results, the short file name is worked out again for every log call, and the method ends with an "Exhausted retries" warning that can never be written, under a comment saying it can. Please simplify it so that the retry policy reads on its own and no dead ending remains. This is a tidy-up only: attempts, delays, log levels, message texts and the handling of failures must stay as they are.

ProcessWithRetryAsync does two jobs in one body. It decides whether a locked file deserves another attempt, and it reports what the processor said about the file. The try block holds the call to ProcessFileAsync, a success branch with its own return and a failure branch with another, so the retry rule only becomes clear after reading past two log calls. Path.GetFileName(filePath) is also written out four times for the log calls that can run, and once more for a warning after the loop.

That last warning is the part that actually misleads. The loop runs while attempt is at most MaxRetries, which is 3, and the IOException handler is filtered with attempt < MaxRetries. On attempts 1 and 2 an IOException waits and goes round again. On attempt 3 the filter is false, so the exception falls to the general handler, which logs an error and returns. Success and a reported failure return as well. Nothing can leave the loop through its condition, yet the comment above the warning claims that the final IOException can get there.

Take a file that stays locked throughout. Under the present lines, attempts 1 and 2 each write the debug message, with 1/3 and 2/3, and wait for RetryDelayMs. Attempt 3 writes "Unexpected error processing" at error level and returns; the "Exhausted retries" warning never appears. Under the new lines the sequence is the same: two debug messages, two delays, one error. The only thing that goes is a statement that had no way to run.

Now take a file that is locked once and then processes cleanly with no errors. Today attempt 1 writes the debug message and attempt 2 writes "Processed" with Valid true and Errors 0, then returns from inside the success branch. Afterwards attempt 2 awaits the new helper, which writes that same message and returns, and the loop method returns straight after. A result that is not a success follows the same route with the "Processing failed" warning, and still gets no retry, because the helper finishes normally and the caller treats any normal finish as the end.

I am moving the processor call and the two outcome messages into a private ProcessOnceAsync, which leaves the try block with one await and one return. The loop header loses its bound, since the filter on the IOException handler is what really limits the attempts, and stating the limit twice is what made the dead ending look plausible. The file name is computed once ahead of the loop and handed to the helper, so all the messages share it.

The other way out would be to make the warning reachable, by letting the last IOException leave the loop. I am not doing that, because a file that stays locked would then be reported as a warning without its exception instead of as an error with it, and anyone watching the logs would notice. I also considered keeping everything in one method and only swapping the early returns for an else branch, but the reporting would still sit in the middle of the retry logic.

Exceptions need some care. The helper is awaited inside the try, so an IOException from the processor still reaches the filtered handler, and anything else still reaches the general one. The logged stack trace gains one frame, which is harmless. Cancellation during the retry delay is thrown from within a handler, so it escapes the method today and still does. Path.GetFileName now runs outside the try, but it only slices a string and should not throw for a path that came from a file event. The token comment moves with the call and needs rewording, because the retry delay stays behind in the other method.

No caller has to change. The class is registered as a scoped ILoftWatcher, and both methods involved are private. A test worth having uses a processor that always throws IOException and pins three calls, two debug entries and a single error entry. A second one should return a failed result and expect exactly one call and one warning, which guards against the helper's normal return ever being mistaken for a reason to retry.

@@ -195,31 +195,15 @@
 
     private async Task ProcessWithRetryAsync(string filePath)
     {
-        for (int attempt = 1; attempt <= MaxRetries; attempt++)
+        var fileName = Path.GetFileName(filePath);
+
+        for (int attempt = 1; ; attempt++)
         {
             // Only IOException on attempts 1 and 2 loops. Any exception on the last attempt, or
             // any other exception, goes to the general handler and ends processing.
             try
             {
-                // The token stored by StartAsync is used here, so cancelling it stops in-flight
-                // processing and retry delays.
-                var result = await _processor.ProcessFileAsync(filePath, _options, _cancellationToken);
-
-                if (result.IsSuccess)
-                {
-                    _logger.LogInformation(
-                        "Processed {File}: Valid={Valid}, Errors={Errors}",
-                        Path.GetFileName(filePath),
-                        result.Value!.IsValid,
-                        result.Value!.ErrorCount);
-                    return;
-                }
-
-                // Processing failed (not a lock issue) — log and stop
-                _logger.LogWarning(
-                    "Processing failed for {File}: {Error}",
-                    Path.GetFileName(filePath),
-                    result.Error!.Message);
+                await ProcessOnceAsync(filePath, fileName);
                 return;
             }
             catch (IOException) when (attempt < MaxRetries)
@@ -227,21 +211,40 @@
                 // File still locked — wait and retry
                 _logger.LogDebug(
                     "File locked, retry {Attempt}/{Max}: {File}",
-                    attempt, MaxRetries, Path.GetFileName(filePath));
+                    attempt, MaxRetries, fileName);
                 // With MaxRetries = 3 and 200 ms delays, a locked file gets about 400 ms of retry
                 // waiting after the 100 ms debounce before it is abandoned.
                 await Task.Delay(RetryDelayMs, _cancellationToken);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Unexpected error processing {File}", Path.GetFileName(filePath));
+                _logger.LogError(ex, "Unexpected error processing {File}", fileName);
                 return;
             }
         }
-
-        // Reached only when the final attempt's IOException is caught by the filter above and that
-        // handler does not return; otherwise every path returns earlier.
-        _logger.LogWarning("Exhausted retries for locked file: {File}", Path.GetFileName(filePath));
+    }
+
+    private async Task ProcessOnceAsync(string filePath, string fileName)
+    {
+        // The token stored by StartAsync is used here, so cancelling it stops in-flight
+        // processing; the retry delay in the caller observes the same token.
+        var result = await _processor.ProcessFileAsync(filePath, _options, _cancellationToken);
+
+        if (result.IsSuccess)
+        {
+            _logger.LogInformation(
+                "Processed {File}: Valid={Valid}, Errors={Errors}",
+                fileName,
+                result.Value!.IsValid,
+                result.Value!.ErrorCount);
+            return;
+        }
+
+        // Processing failed (not a lock issue) — log and stop
+        _logger.LogWarning(
+            "Processing failed for {File}: {Error}",
+            fileName,
+            result.Error!.Message);
     }
 
     private void OnWatcherError(object sender, ErrorEventArgs e)
